The flex map tests leave gaps around an entry that meets its neighbour. When an overlapping entry is refused, only the in-memory list is checked, so a refused value could still reach the stored map block unnoticed. The fit check is only ever expected to say no, so one that refused everything would satisfy that expectation.

The tests should show that a refusal leaves the stored block as it was, and that an entry ending exactly where the next one starts is accepted, stored, and replaceable by a smaller one. The stored block is what gets kept, so it matters most.

The refusal test asks for a float at offset 0, expects `WillThisFit` to return false and `UpdateEntry` to return null, and then looks at `map.FlexMapEntries[0].ObjectID`, which should still be 10. That covers the entry list but says nothing about `map.MapData`. The replacement test does read the block back through `MapEntry.ReadAll`, and the comment at the top says the map tests do so in general, so the refusal case falls short of that description.

Suppose a fault in the model writes a refused float with object id 30 into the block before returning null, while the list keeps id 10. Under the present lines the refusal test passes: the fit check is false, the result is null, and the first list entry is 10. Once the block is read back and compared with ids 10 and 20, the same fault yields 30 and 20 and the test fails. That is the kind of disagreement between the two views that I want caught.

The other gap is the limit itself. The fit check is only expected to return false here, so an implementation that always returned false would satisfy it. The value worth pinning is the closest legal one: a float at 0 when the neighbour starts at 4. A float probably takes four bytes by `GetRelevantTypeSize`, so it ends exactly where the next entry begins. A comparison that wrongly treats touching as overlapping would refuse it, and the new case would fail at the `WillThisFit` assertion and name the cause directly.

I put both halves in one new test. It starts with an int16 with id 10 at offset 0 and another with id 20 at offset 4, and puts a float with id 30 at offset 0. The expected block is ids 30 and 20 with types float and int16. Then an int16 with id 40 goes back to offset 0, and the expected block is ids 40 and 20, both int16. Shrinking belongs there because the larger entry is already in place, and a replacement that changed the id but kept the old type would show up at once.

Reading the block back now happens in four spots, so a small helper, `AssertStored`, is worth having. It takes the expected object ids and the expected data types in block order and compares both sequences in full. The replacement test moves onto it and keeps its two checks, the ids 30 and 20 and the int32 type of the first entry, and it gains one: the second entry must still be a float. `IsMapChanged` is still asserted there as before.

I considered repeating the inline `ReadAll` and `Select` in each test instead. It would work, but it invites checking only ids in one place and only the first type in another, and the present checks are already uneven. A parameterised theory over types was the other choice. It would have to put the channel type in a public method signature, and for two outcomes that buys little.

I do not assert what `UpdateEntry` returns when an entry goes into an empty slot. The existing checks only establish that a refusal gives null and an accepted replacement gives something else, so the set-up calls are judged by what the block holds afterwards. In the refusal test the existing look at `FlexMapEntries[0]` stays beside the block comparison, because the two answer different questions.

The new test relies on the fit check and `UpdateEntry` agreeing at the exact boundary, which is the behaviour it is there to hold in place. It still has to be run against the model to confirm that they do. The comment at the top should mention entries placed up to and across the next start, so that it describes what the map tests cover.

@@ -1,8 +1,8 @@
 /*
  * Exercises the flex map model and the dictionary parser directly, with no sensor. The map tests
- * place entries by start offset and read the stored map block back with MapEntry.ReadAll. The
- * dictionary test parses two tab-separated lines and checks the numeric ids and aggregate members
- * it yields.
+ * place entries by start offset, up to and across the start of the next one, and read the stored
+ * map block back with MapEntry.ReadAll. The dictionary test parses two tab-separated lines and
+ * checks the numeric ids and aggregate members it yields.
  */
 using System.Linq;
 using BelveTor.Model.Dictionary;
@@ -29,6 +29,17 @@
             return new MapEntry(type, start, 1, "Blob1", 1, objectID, 1, 0, 0, 0, (uint)ChannelTypeHelper.GetRelevantTypeSize(type));
         }
 
+        /// <summary>
+        /// Reads the stored map block back and checks the object id and the data type of every
+        /// entry in it, in block order.
+        /// </summary>
+        private static void AssertStored(IndustrialEthernetMap map, uint[] objectIDs, ChannelDataType[] types)
+        {
+            var entries = MapEntry.ReadAll(map.MapData);
+            Assert.Equal(objectIDs, entries.Select(e => e.ObjectID));
+            Assert.Equal(types, entries.Select(e => e.DataType));
+        }
+
         [Fact]
         public void AnEntryReplacesTheOneAtItsStartAndIsKeptInTheMapBlock()
         {
@@ -41,9 +52,7 @@
             Assert.NotNull(map.UpdateEntry(Entry(ChannelDataType.int32_t, 0, 30)));
 
             // The block read back keeps the replacement in the first slot, giving ids 30 then 20.
-            var entries = MapEntry.ReadAll(map.MapData);
-            Assert.Equal(new uint[] { 30, 20 }, entries.Select(e => e.ObjectID));
-            Assert.Equal(ChannelDataType.int32_t, entries[0].DataType);
+            AssertStored(map, new uint[] { 30, 20 }, new[] { ChannelDataType.int32_t, ChannelDataType.float_t });
             Assert.True(map.IsMapChanged);
         }
 
@@ -60,6 +69,25 @@
             Assert.Null(map.UpdateEntry(Entry(ChannelDataType.float_t, 0, 30)));
             // The refused entry leaves the original object id 10 in place.
             Assert.Equal(10u, map.FlexMapEntries[0].ObjectID);
+            // Nor does anything of it reach the stored block.
+            AssertStored(map, new uint[] { 10, 20 }, new[] { ChannelDataType.int16_t, ChannelDataType.int16_t });
+        }
+
+        [Fact]
+        public void AnEntryEndingWhereTheNextStartsIsAcceptedAndCanShrinkAgain()
+        {
+            var map = new IndustrialEthernetMap(new byte[0], null);
+            map.UpdateEntry(Entry(ChannelDataType.int16_t, 0, 10));
+            map.UpdateEntry(Entry(ChannelDataType.int16_t, 4, 20));
+
+            // A float at 0 is expected to fill the space up to the second entry without touching it.
+            Assert.True(map.WillThisFit(0, 0, ChannelDataType.float_t));
+            Assert.NotNull(map.UpdateEntry(Entry(ChannelDataType.float_t, 0, 30)));
+            AssertStored(map, new uint[] { 30, 20 }, new[] { ChannelDataType.float_t, ChannelDataType.int16_t });
+
+            // A smaller entry takes the float's place, and the second entry stays as it is.
+            Assert.NotNull(map.UpdateEntry(Entry(ChannelDataType.int16_t, 0, 40)));
+            AssertStored(map, new uint[] { 40, 20 }, new[] { ChannelDataType.int16_t, ChannelDataType.int16_t });
         }
 
         [Fact]
